In the area detail row, an effect that has only a text name loses that name whenever an icon effect follows it, because the later effect clears the description. The hidden text effect also leaves a gap before the icon. Players then miss part of what an area gives.

Let a row be set up in the Inspector to show both kinds together: every non-blank text name on its own line, icons filling slots from the first, and no text left from an earlier area. Icon effects beyond the available slots stay out. Rows not set up this way must look as they do today.

The effect step of the row walks the slots by index and pairs slot `i` with effect `i`. An effect whose `TypeId` is 0 has no icon to show, so the loop writes `effect.Name` into the description label and hides that slot. Any other effect fills the slot's icon and level, sets the label to an empty string and shows the slot. Each effect therefore overwrites whatever the one before it put in the label.

That single label is the root of the problem. It belongs to the whole row, yet it is written once per effect, so the last effect always wins. If the last one is an icon effect, every name collected earlier is gone. If two text effects stand side by side, only the second name survives. The comment just above the loop even ends by saying the label ends empty, so this is how the loop is known to behave.

Take two effects: the first has `TypeId` 0 and the name "Defense up", the second has `TypeId` 4 and level 2. On the first pass the label becomes "Defense up" and slot 1 is hidden. On the second pass slot 2 gets the type 4 icon and "Lv2", and the label becomes empty. The row shows a lone icon in the second position and nothing about the defense effect.

Swap the two and the outcome differs. Slot 1 shows the icon with "Lv2" and the label is cleared, then the second pass writes "Defense up" and hides slot 2. Now both are on screen. The same pair of effects is either complete or incomplete depending only on its order, and nothing on the row tells the player which case applies.

The smallest repair would be to drop the line that clears the label. I decide against it, because that clearing may be deliberate: the label and the icons probably share space in some layouts, and showing both unasked could make them overlap. It would also leave the gap in front of the icon, and two text effects would still overwrite each other. The need is a different way of laying out the effects, not one assignment fewer.

So I make it a choice on the row itself, a serialized `combineEffects` flag with a read-only `CombineEffects` property in the same shape as the other fields. It defaults to false, which means an existing prefab with no stored value keeps the present display. Whoever arranges the prefab knows whether there is room for text and icons at once, so the Inspector is the right place for the decision.

The row list in `GuildBattleAreaInfo` calls `Prepare` and then `UpdateViewOnce` on each item, and neither signature changes. `UpdateViewOnce` picks the path from the flag, so that caller needs no knowledge of it. I prefer this to a parameter on `UpdateViewOnce`, since a parameter would move a layout decision into code that only hands over data.

With the flag on, `SetCombinedEffectInformation` treats the two kinds separately. Names of type 0 effects go into a list, and they take no slot. Other effects go into the next free slot, counted by `usedSlots`. For the first example, slot 1 now shows the type 4 icon with "Lv2" and the label reads "Defense up". The swapped order gives exactly the same row, so order no longer decides whether information is lost.

Two text effects named "Defense up" and "Attack up" give "Attack up" alone under the present loop. The combined path joins them with `EffectNameSeparator`, a line break, so both appear on their own lines in data order. A blank name is skipped, as it would otherwise produce an empty line. Whether the label in a given prefab is tall enough for several lines still has to be checked when the flag is turned on there.

The present loop is bounded by `Unit.MAX_BASE_EFFECT`, so it never reads an effect past that index. The combined path reads the whole list, because a text effect no longer uses up a slot and a later icon may well fit. Slots still run out at `MAX_BASE_EFFECT`, and the `else if` guards that: further icon effects are left out and no child beyond the limit is looked up. Text names are collected regardless of how many slots are taken.

An empty effect list deserves attention too. Both label writes in the present loop sit behind the `i < effectData.Effects.Count` check, so with no effects the label is never touched and keeps the text of whatever the row drew before. The combined path writes the label once after the loops, and with no names the join yields an empty string. It also hides every slot from `usedSlots` upward, so a row redrawn with fewer effects shows no leftover icons.

I leave that stale text alone when the flag is off, since the default display is meant to stay as it is. The doc comment on `UpdateViewOnce` says the effect step's text replaces anything already in the label, which is not true for an empty list. As that comment has to explain both modes anyway, I word it so that the difference is stated plainly.

Both paths need the same child lookup and the same icon and level writes, so these move into `FindEffectSlot` and `SetEffectSlotContent`. The second takes the effect data and an index, not the effect itself, which keeps the element type out of the signature just as `var` does in the loop. The numbering from 1 and the "Lv" text carry over unchanged, as does the expectation that every numbered child exists. Both modes also write the label through `SetEffectDescriptionLabel`, so there is one way to change it.

A test should fix both modes. With the flag off, a type 0 effect followed by a type 4 effect leaves slot 1 hidden, slot 2 shown and the label empty. With it on, the same data shows slot 1 with "Lv2", hides slot 2 and keeps the name. Further cases worth pinning are two names joined in order, a blank name, an empty list after a row that had text, and more icon effects than `MAX_BASE_EFFECT`, which must fill the slots and stop.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One row of the area detail panel. `Prepare` stores the area's detail data. `UpdateViewOnce`
 /// writes the unit icon, name, colored level and awakening, then the area name, GP, defense level,
 /// next-level number and slider, and finally the effect slots. `Prepare` must come first, because
-/// `UpdateViewOnce` reads `ArtData` and its `Unit` without null checks.
+/// `UpdateViewOnce` reads `ArtData` and its `Unit` without null checks. `CombineEffects` is set in
+/// the Inspector and decides whether effect names and effect icons are laid out together.
 /// </summary>
 public class GuildBattleAreaInfoItem : MonoBehaviour
 {
@@ -80,6 +82,18 @@
         get { return effectDescriptionLabel; }
     }
 
+    // trueなら説明文の効果とアイコンの効果を同時に表示する
+    // falseなら最後の効果が説明ラベルの内容を決める
+    [SerializeField]
+    private bool combineEffects = false;
+    public bool CombineEffects
+    {
+        get { return combineEffects; }
+    }
+
+    // 説明文の効果が複数ある場合の区切り
+    private const string EffectNameSeparator = "\n";
+
     // ギルドバトルマスターの拠点詳細入手要素
     public GuildBattleDetailArtData ArtData { get; private set; }
 
@@ -93,8 +107,9 @@
         ArtData = artData;
     }
     /// <summary>
-    /// Every value is read from `ArtData` again on each call. The effect step runs last, and its
-    /// text replaces anything already in the effect description label.
+    /// Every value is read from `ArtData` again on each call. The effect step runs last. With
+    /// `CombineEffects` on, it always rewrites the effect description label. With it off, the label
+    /// is written once per effect, so an area without effects leaves the earlier text there.
     /// </summary>
     public void UpdateViewOnce()
     {
@@ -117,7 +132,14 @@
         // エリア防衛ユニットレベル進捗のスライドバーを更新
         SetNextLevelSlider(ArtData.NextLevelPer);
         // スキル効果の更新
-        SetEffectInformation(ArtData.Effect);
+        if (CombineEffects)
+        {
+            SetCombinedEffectInformation(ArtData.Effect);
+        }
+        else
+        {
+            SetEffectInformation(ArtData.Effect);
+        }
     }
     #endregion
 
@@ -211,26 +233,20 @@
         // the label ends empty.
         for (int i = 0; i < Unit.MAX_BASE_EFFECT; i++)
         {
-            // Index 0 looks up the child "AreaEffect/1", so child numbering starts at 1.
-            var path = string.Format("AreaEffect/{0}", i + 1);
-            // `obj` is used without a null check below, so every numbered child up to
-            // `MAX_BASE_EFFECT` must exist under this object.
-            var obj = transform.Find(path);
+            var obj = FindEffectSlot(i);
 
             if (i < effectData.Effects.Count)
             {
                 var effect = effectData.Effects[i];
                 if (effect.TypeId == 0)
                 {
-                    EffectDescriptionLabel.text = effect.Name;
+                    SetEffectDescriptionLabel(effect.Name);
                     obj.gameObject.SetActive(false);
                 }
                 else
                 {
-                    obj.FindComponent<UI2DSprite>("Icon").sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(AssetPath.GetBaseEffectIconPath(effect.TypeId));
-                    // For example, level 2 is shown as "Lv2".
-                    obj.FindComponent<UILabel>("Lv").text = string.Format("Lv{0}", effect.Level);
-                    EffectDescriptionLabel.text = string.Empty;
+                    SetEffectSlotContent(obj, effectData, i);
+                    SetEffectDescriptionLabel(string.Empty);
                     obj.gameObject.SetActive(true);
                 }
             }
@@ -240,5 +256,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// 説明文の効果とアイコンの効果を同時に表示する
+    /// </summary>
+    /// <param name="effectData"></param>
+    private void SetCombinedEffectInformation(GuildBattleArtEffectData effectData)
+    {
+        // An effect with `TypeId` 0 only adds its name to the description and takes no slot. Any
+        // other type fills the next free slot, so the icons have no gaps. For effects
+        // [type 0, type 4], slot 1 shows type 4 and the label keeps the name of the first effect.
+        var names = new List<string>();
+        var usedSlots = 0;
+        for (int i = 0; i < effectData.Effects.Count; i++)
+        {
+            var effect = effectData.Effects[i];
+            if (effect.TypeId == 0)
+            {
+                // A blank name would only add an empty line.
+                if (!string.IsNullOrEmpty(effect.Name))
+                {
+                    names.Add(effect.Name);
+                }
+            }
+            else if (usedSlots < Unit.MAX_BASE_EFFECT)
+            {
+                // Icon effects beyond the last slot are left out.
+                var slot = FindEffectSlot(usedSlots);
+                SetEffectSlotContent(slot, effectData, i);
+                slot.gameObject.SetActive(true);
+                usedSlots++;
+            }
+        }
+
+        for (int i = usedSlots; i < Unit.MAX_BASE_EFFECT; i++)
+        {
+            FindEffectSlot(i).gameObject.SetActive(false);
+        }
+
+        // This runs even without names, so text from an earlier area never remains.
+        SetEffectDescriptionLabel(string.Join(EffectNameSeparator, names.ToArray()));
+    }
+
+    /// <summary>
+    /// 効果スロットの取得
+    /// </summary>
+    /// <param name="index"></param>
+    private Transform FindEffectSlot(int index)
+    {
+        // Index 0 looks up the child "AreaEffect/1", so child numbering starts at 1.
+        var path = string.Format("AreaEffect/{0}", index + 1);
+        // The result is used without a null check, so every numbered child up to
+        // `MAX_BASE_EFFECT` must exist under this object.
+        return transform.Find(path);
+    }
+
+    /// <summary>
+    /// 効果スロットのアイコンとレベルの設定
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="effectData"></param>
+    /// <param name="effectIndex"></param>
+    private void SetEffectSlotContent(Transform slot, GuildBattleArtEffectData effectData, int effectIndex)
+    {
+        var effect = effectData.Effects[effectIndex];
+        slot.FindComponent<UI2DSprite>("Icon").sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(AssetPath.GetBaseEffectIconPath(effect.TypeId));
+        // For example, level 2 is shown as "Lv2".
+        slot.FindComponent<UILabel>("Lv").text = string.Format("Lv{0}", effect.Level);
+    }
     # endregion
 }
